The main container can only switch pages by tab position, so any code that wants to show a particular feature has to know the order in which the child handlers were added. It should be possible to bring up a page by the display name its tab shows, and to learn whether that page exists.

Today the only ways to change the visible page are `SelectPage(int)`, which writes the index straight into `_pages.SelectedIndex`, and `ReactivateDefaultPage`, which selects index 0. Each page is a `TabItem` whose `Content` is the child handler and whose `Header` is that handler's `DisplayName`. The order of the tabs comes from the order in which children are registered, which probably happens elsewhere in the program. A caller that wants the "Recording" page therefore has to hard-code a number that breaks as soon as the set or order of features changes.

I want a `SelectPage(string displayName)` overload. It walks `_pages.Items` by index and compares each page handler's `DisplayName` with the argument. When it finds a match, it delegates to the existing `SelectPage(int)`, so the actual selection still happens in one place. I compare against `((IHandler)page.Content).DisplayName` rather than `page.Header`. `ReInitiailize` already relies on every tab's content being an `IHandler`, and the handler is the source of the name; the header is just a copy held as an object. `DisplayName` is probably a string, so `==` is a value comparison here.

If nothing matches, the method returns false and leaves the current selection alone. It does not fall back to the default page, so a caller can decide for itself what to do. If two handlers share a display name, the first tab in order wins. Passing null matches nothing unless a handler has a null name. There is no ambiguity with the int overload, because a literal number still binds to `SelectPage(int)` and null can only convert to string. Existing calls, including `ReactivateDefaultPage`, behave exactly as before.

For example, take tabs whose handlers are named "Playback" and "Recording". `SelectPage("Recording")` sets `SelectedIndex` to 1 and returns true, where before the caller had to pass 1 directly. `SelectPage("Effects")` returns false and the selected index stays where it was. A test should pin down both of these cases and the first-match rule for duplicate names.

@@ -69,6 +69,25 @@
             this._pages.SelectedIndex = page;
         }
 
+        /// <summary>
+        /// Selects the first page whose handler has the given DisplayName. Returns false and leaves
+        /// the current selection as it is when no page matches.
+        /// </summary>
+        public bool SelectPage(string displayName)
+        {
+            for (int index = 0; index < this._pages.Items.Count; index++)
+            {
+                TabItem page = (TabItem)this._pages.Items[index];
+                if (((IHandler)page.Content).DisplayName == displayName)
+                {
+                    this.SelectPage(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this.OnDragWindow != null)
